The DNP3 server binding reports the TCP port it listens on only when somebody asks. If the user changes the port, or switches the server between IP and Port mode, anything that already read the answer keeps working with the old one, and the only remedy is to poll. Code holding the binding should be able to subscribe and be told when the ports the server claims have really changed. Storing the same value again, or changing the port number while in Port mode, must stay silent. Stored parameters and the reported ports themselves must stay exactly as they are.

Both settings that decide the listen claim, TcpPort and ConnectionMode, are plain auto-properties today. GetListenPorts combines them on demand: if the mode is Dnp3ConnectionMode.IP it yields one description with Protocol "TCP", the current TcpPort and PositionId 0, and otherwise it yields nothing. That answer is right at the moment it is asked for, but the binding has no way of saying that it has since gone stale. The setters store a value and nothing more.

This matters because the mode reaches beyond the server itself. The comment in GetListenPorts says that in Port mode each client settings binding reports its own port, so a switch moves the responsibility from one object to others. I also know that the client data link layer page compares the server's ConnectionMode with Port to decide how it behaves. Such a consumer can only read the value again at some moment of its own choosing.

The natural thing to announce is the claim, not each property. A general notification for every property would tell a subscriber that TcpPort went from one number to another even in Port mode, where the number has no effect on what the server listens on. The subscriber would then have to repeat the mode test to find out whether it should care. So I want one event, ListenPortsChanged, whose meaning is tied to what GetListenPorts returns.

To keep the event and the report from drifting apart, both should rest on the same condition. I move the comparison with Dnp3ConnectionMode.IP into a small private property, ClaimsTcpPort, and let GetListenPorts and both setters use it. If the rule for when the server listens ever changes, it changes in one place and the notification follows. The description that GetListenPorts yields is untouched.

The TcpPort setter first returns if the value is the one already held. Otherwise it stores the number and raises the event only if ClaimsTcpPort is true. The ConnectionMode setter remembers whether a port was claimed, stores the new mode, and raises the event only if the answer differs afterwards. Comparing the claim and not the raw mode covers assigning the same mode twice, and it would also stay quiet between two modes that both claim nothing, should the enum ever gain another one.

Take a server in IP mode on port 20000 that is set to 20001. Under the present lines GetListenPorts yields 20000 before and 20001 after, and nobody hears of it. Under the new lines it yields the same two answers, and the event is raised once in between. Setting 20001 a second time does nothing further.

Now take a server in Port mode with TcpPort 20000. Setting 20001 stores the number, GetListenPorts stays empty, and the event stays silent, because nothing claimed has changed. Switching to IP then raises it once, and a handler that calls GetListenPorts at that point gets 20001. Switching back to Port raises it once more, and the handler gets an empty sequence. For this to hold, the value has to be stored before the event is raised, and both setters do it in that order.

A caller that switches to IP first and changes the port afterwards causes two notifications, and each is truthful, since the server briefly claims the old number. Setting the port first and the mode second gives only one. I considered a combined setter to merge the two, but the properties carry the parameter attributes and are probably assigned one by one by the binding framework, so a combined path would serve few callers. Handlers that simply read the ports again cope with either order.

The attributes above both properties stay where they are, so the parameter numbers 0 and 1, the position ids and the export markers do not change. Turning an auto-property into one with a backing field keeps its name, type and public accessors, so whoever reads or assigns it today continues to compile and gets the same values. Defaults stay too, because the fields start at the same zero values that the hidden ones had. While a device is being loaded the setters will run and may raise the event, but without subscribers that is a null check and nothing else.

The event is a plain EventHandler, which needs the System namespace imported. I pass the binding as sender and no extra data, because GetListenPorts already gives the new state and a copy in the arguments could disagree with it. One point still has to be checked when a consumer subscribes: client code loads server bindings through an adapter, and if that creates a fresh object each time, the subscription must be made on the instance that the user is really editing. The event can speak only for its own object.

A test should count notifications for each transition: a new port in IP mode gives one, the same port gives none, a new port in Port mode gives none, and each switch between IP and Port gives one. It should also read GetListenPorts inside the handler, to pin down that the new state is already in place when the event arrives. Finally it should set both properties with no subscriber attached and confirm that nothing is thrown and that the values read back as assigned.

@@ -4,6 +4,7 @@
 using DeviceBinding.Mappings;
 using ImportExport.Attributes;
 using Protocols.Verifiers;
+using System;
 using System.Collections.Generic;
 
 namespace Dnp3.Server.Bindings {
@@ -15,6 +16,20 @@
     [ConnectorBind("Nexto.DNP3_SERVER")]
     [DeviceExportable("DnpServer")]
     public sealed class Dnp3ServerBinding : IDeviceBinding, IDeviceDiagnostic, IListenVerifier {
+        #region Fields
+        private int _tcpPort;
+        private Dnp3ConnectionMode _connectionMode;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after the ports reported by GetListenPorts have changed, either because the server
+        /// listens on another port or because it started or stopped claiming a port at all.
+        /// A new value that leaves the reported ports as they were raises nothing.
+        /// </summary>
+        public event EventHandler ListenPortsChanged;
+        #endregion
+
         #region Constructor
         public Dnp3ServerBinding()
             : base() {
@@ -35,7 +50,20 @@
         [ParameterBind(0)]
         [PositionId(0)]
         [Exportable]
-        public int TcpPort { get; set; }
+        public int TcpPort {
+            get { return _tcpPort; }
+            set {
+                if (_tcpPort == value) {
+                    return;
+                }
+
+                _tcpPort = value;
+                // In Port mode the number is only stored, so the claimed ports stay as they were.
+                if (ClaimsTcpPort) {
+                    RaiseListenPortsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Define the connection mode of the dnpserver
@@ -45,7 +73,17 @@
         [ParameterBind(1)]
         [PositionId(1)]
         [Exportable]
-        public Dnp3ConnectionMode ConnectionMode { get; set; }
+        public Dnp3ConnectionMode ConnectionMode {
+            get { return _connectionMode; }
+            set {
+                bool claimedBefore = ClaimsTcpPort;
+                _connectionMode = value;
+                // Compares the claim and not the mode, since only the claim is announced.
+                if (ClaimsTcpPort != claimedBefore) {
+                    RaiseListenPortsChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// String containing the name of the Mapping Variable containing the status of the Dnp Server Device.
@@ -70,6 +108,27 @@
         }
         #endregion        
 
+        #region Listen Port Tracking
+        /// <summary>
+        /// Tells whether the server itself listens on TcpPort. GetListenPorts and the change
+        /// notification both rest on this, so they always agree.
+        /// </summary>
+        private bool ClaimsTcpPort {
+            get { return _connectionMode == Dnp3ConnectionMode.IP; }
+        }
+
+        /// <summary>
+        /// Raises ListenPortsChanged. Must be called after the new value is stored, so that a
+        /// handler calling GetListenPorts gets the new ports.
+        /// </summary>
+        private void RaiseListenPortsChanged() {
+            EventHandler handler = ListenPortsChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region IDeviceBinding Members
         /// <summary>
         /// Implementation of the IDeviceBinding.SetDeviceBinding method
@@ -91,7 +150,7 @@
         public IEnumerable<ListenDescription> GetListenPorts() {
             // In IP mode the server listens on TcpPort; in Port mode no TCP port is claimed here
             // and each client settings binding reports its own.
-            if (ConnectionMode == Dnp3ConnectionMode.IP) {
+            if (ClaimsTcpPort) {
                 // PositionId 0 matches TcpPort so a conflict message points at that field.
                 yield return new ListenDescription { Protocol = "TCP", Port = TcpPort, PositionId = 0L };
             }
